The `wait` command only runs a fixed number of seconds. A script that needs something to appear first, such as a countdown ending, a room list filling or a result screen, has to guess a long enough time. Too short a guess breaks the script, and too long a guess makes every run slow and shifts the game clock.

`wait` should also accept a maximum time with a text to wait for, optionally under a given component. It should stop as soon as that text shows, and report plainly when it never does. Plain `wait seconds` must keep working exactly as today.

Today the `wait` case in `Commands.Run` parses `words[1]` with `Number` and hands it to `Host.Run`. Anything after the seconds is silently ignored. The only way to sync a script with something the game does later is to over-estimate the time. A script that then reads the screen with `show` sees whatever state the game reached after that fixed span, not the state it was waiting for.

I want an optional form: `wait seconds until text`, and `wait seconds Component until text` to look only under that component's objects, the way `show Component` narrows its output. Frames run in small steps. After each step the screen is checked, and the command returns as soon as a visible text contains the wanted words. If the text never shows within the given seconds, it returns a line saying it timed out and what it waited for. Scripts are compared by their output, so a silent success plus an explicit timeout line keeps passing scripts unchanged and makes failures readable.

The "visible text" rule already lives inside `Show`. That rule covers enabled Text with non-empty content, no faded CanvasGroup or emptied fill Image on the way up, and, if a component is named, being that component's object or under it. I don't want a second copy of it that can drift, so I'm moving the filter into an iterator, `VisibleTexts`. `Show` will just format what it yields, and a small `Shows` check will use the same iterator. The iteration order and the formatting stay the same. `Show`'s output does not change, and the test helper that returns `Commands.Show(component)` gets exactly what it gets now.

I considered checking `Show(component).Contains(text)`. That would also match the path part of each line, so waiting for a word like "Menu" could succeed because an object is named that. Matching against `text.text` with newlines turned into spaces avoids that. It also matches what `show` prints for the text itself, so a script writer can copy words straight from `show` output.

I'm keeping the parsing simple. The first argument is always the seconds, and the position of `until` decides the rest. With no `until`, the old behaviour runs: `Host.Run(seconds)`, extra words ignored as before. With `until` at index 1 there is no component. With `until` later, `_args[1]` is the component name. Everything after `until` is the wanted text, joined with single spaces like `type` does. An empty wanted text would match any visible text and mislead, so it raises an error through the existing catch in `Run`.

For the stepping I'm using a `WaitStep` constant of 0.1 seconds and counting down a `left` value. Each step runs `Math.Min(WaitStep, left)`, so the total never exceeds the requested seconds even when the seconds are not a multiple of the step. I'm counting time down rather than precomputing a step count with `Math.Ceiling`, because float division can land a hair above a whole number and add a stray extra step. The check happens before the first step, so if the text already shows no time passes. That matters because `Host.Run` advances the game clock, and timers in the game would otherwise drift.

The component lookup goes through `Active` on every check, because that component may not exist yet when the wait starts, for example a panel built after a scene load. An unknown type name still fails inside `Active` as it does for `show`, and that surfaces as an "error:" line. `wait` with no arguments still fails on the missing first argument as it does now.

As an example, suppose a text reading "Ready" appears half a second after the command. Today `wait 2 until Ready` runs the full 2 seconds and prints nothing. With the change it runs five 0.1-second steps, sees the text, and prints nothing, with the clock 1.5 seconds earlier than before. If the text never appears, today's output is still empty. The new output is "timed out after 2s waiting for: Ready", after exactly 2 seconds of frames. Plain `wait 1` gives the same result before and after.

A test should pin down a few things. An immediate match runs no frames. A text that appears mid-wait stops the loop early. The timeout line carries the seconds as typed and the wanted text. The component form ignores matching texts outside that component. `show` output is byte-identical to today's for the same scene.

Nothing else in the file has to change. The remote `spawn` command keeps its own `Host.Run` call with a fixed span, because it waits on a known spawn time rather than on something the screen shows.

@@ -42,6 +42,8 @@
 // The player's hands and eyes: each command does what a button, a field or the screen does, and returns what it printed
 public static class Commands
 {
+	const float WaitStep = 0.1f; // seconds of frames between two looks at the screen while waiting for a text
+
 	public static string Run (string _line)
 	{
 		string[] words = _line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -51,7 +53,7 @@
 			case "call": return Call(words[1], words.Skip(2).ToArray());
 			case "type": return Type(words[1], string.Join(" ", words.Skip(2)));
 			case "input": return Input(words[1], string.Join(" ", words.Skip(2)));
-			case "wait": Host.Run(Number(words[1])); return "";
+			case "wait": return Wait(words.Skip(1).ToArray());
 			case "show": return Show(words.Length > 1 ? words[1] : null);
 			case "remote": return Remote(words.Skip(1).ToArray());
 			case "pause": Host.Broadcast("OnApplicationPause", true); return "";
@@ -99,17 +101,52 @@
 		return "";
 	}
 
+	// wait seconds: runs that many seconds of frames
+	// wait seconds [Component] until text: runs frames until a visible text (under that component's objects) holds the text, at most that many seconds
+	static string Wait (string[] _args)
+	{
+		float seconds = Number(_args[0]);
+		int until = Array.IndexOf(_args, "until");
+		if (until < 0) {
+			Host.Run(seconds);
+			return "";
+		}
+		string component = until > 1 ? _args[1] : null;
+		string wanted = string.Join(" ", _args.Skip(until + 1));
+		if (wanted.Length == 0) throw new Exception("wait until needs a text");
+		float left = seconds;
+		while (!Shows(component, wanted)) {
+			if (left <= 0f) return "timed out after " + _args[0] + "s waiting for: " + wanted + "\n";
+			float step = Math.Min(WaitStep, left);
+			Host.Run(step);
+			left -= step;
+		}
+		return "";
+	}
+
 	// show [Component]: each visible text (under that component's objects) as path: text
 	public static string Show (string _component)
 	{
 		StringBuilder screen = new StringBuilder();
+		foreach (Text text in VisibleTexts(_component))
+			screen.Append(Path(text.transform)).Append(": ").Append(text.text.Replace("\n", " ")).Append('\n');
+		return screen.ToString();
+	}
+
+	// whether a visible text (under that component's objects) holds the wanted words, as show prints them
+	static bool Shows (string _component, string _wanted)
+	{
+		return VisibleTexts(_component).Any(text => text.text.Replace("\n", " ").Contains(_wanted));
+	}
+
+	static System.Collections.Generic.IEnumerable<Text> VisibleTexts (string _component)
+	{
 		Component[] under = _component == null ? null : Active(_component);
 		foreach (Text text in UnityEngine.Object.FindObjectsOfType<Text>()) {
 			if (!text.enabled || string.IsNullOrEmpty(text.text) || !Visible(text.transform)) continue;
 			if (under != null && !under.Any(c => text.transform == c.transform || IsChild(text.transform, c.transform))) continue;
-			screen.Append(Path(text.transform)).Append(": ").Append(text.text.Replace("\n", " ")).Append('\n');
-		}
-		return screen.ToString();
+			yield return text;
+		}
 	}
 
 	// remote ...: what the other players do (they run no game code here: their moves come through Photon)
